The Profile hour controls are only half covered. The bounds test checks that exercise hours cannot drop below 0 or grow past the free time. Social hours have the same plus and minus controls and get no such check. No test takes back hours that were just given up. No test shows that a refused change leaves both the hours on the screen and the free work time unchanged. Without these, a broken social bound or a leak in the free-hour count would pass unnoticed. The tests should pin down both allocations and the way hours go back and forth.

Today the Profile tests move hours in only a few directions. `ProfileShowsTheWeekHealthAndBankAndMovesHours` increases exercise twice and decreases social once. It reads the adjusted rows from the rendered text and checks that 47 hours remain for work. `HoursStayWithinZeroAndTheFreeTime` is the only bounds check. It has two rows, both on exercise: a decrease from 0 stays at 0, and an increase from 72 stays at 72. Each row checks only the stored `timeAllocation["exercise"]`.

That leaves three gaps. Social has its own decrease and increase controls on the Profile screen, but nothing checks that social stops at 0 or at its default plus the free hours. Nothing checks the free work time after a refused change, yet that number is what later actions are tested against. If a refused increase still took an hour from the pool, the screen and `timeAllocation` could both look right while `calculateAvailableWorkTime` drifts. Finally, hours given back to the pool are never taken again in these tests. Nothing gives hours up on one allocation and takes them back on the other, so nothing shows the pool comes back to where it started.

I want the bounds theory to cover both allocations. I will add a string parameter naming the allocation and keep the `change` and `expected` parameters as they are, so the existing exercise rows still check the same stored value. The social rows mirror the exercise ones. Social at 0 with a decrease stays at 0. Social at 88 with an increase stays at 88, because 88 is the 40 default social hours plus the 48 free ones, just as 72 is 24 plus 48 for exercise. I considered a second theory just for social, but the body would be identical and the two would only drift apart.

Each row also gets the free work time it should leave. The file already treats the week as 168 hours split among exercise, social, sleep and `workedHours`. The Not Enough Time row relies on that sum (0, 0, 46 and 122 make 168), and the making-time theory builds `workedHours` from it. With the defaults of 24, 40 and 56 and no worked hours, setting exercise to 0 leaves 168 − 0 − 40 − 56 = 72 free. Setting social to 0 leaves 168 − 24 − 0 − 56 = 88. At 72 exercise or 88 social nothing is free. So the rows expect 72, 0, 88 and 0. A refused change must leave these numbers untouched, and that is the check that catches a leak.

The theory also reads the screen after the change. Exercise shows in the `HealthAdjustment` row and social in `SocialAdjustment`, which I pick from the allocation name. With a direct assignment, a test could pass on the stored value while the screen still showed a stale count. `run.Do` already returns the rendered text when it ends with "show", so I can send the Profile command, the change and "show" in one call.

The rendered rows are spelled out by hand today as a label, a newline, fourteen spaces and `Number: "26h"`. I will need that string in three tests, so I will add a small helper that builds it from the row name and the hours. The first test's two assertions will use it too. The helper gives character for character the same text, so those checks are no looser. The hours are whole floats, and concatenation renders 26 as "26", so "26h" comes out as before.

The new round-trip fact starts from a fresh Dashboard game. It opens the Profile and decreases exercise three times, to 21h, which should leave 48 + 3 = 51 hours for work. It then increases social three times, to 43h, which should take those same three hours and put the work time back at 48. It checks both rendered rows and the stored 21 and 43 as a tuple, in the style of the making-time theory. It ends with the free time being 48 again. Checking 51 halfway matters: if the decrease never freed hours, the social increases would draw on the original 48, and the end result alone would miss it.

All of this runs at level 0, as the existing bounds test does. The first test shows `calculateAvailableWorkTime` counting hours at that level (47 after a net hour taken), so the level-0 rule for health and actions does not get in the way. The social increase control is probably named like the exercise one, matching `onSocialAllocationDecrease`, and it still has to be confirmed against the controller. Comparing a float `free` with the service's result works whether that result is an int or a float, because the int widens. The first test already compares an int literal with it the same way.

The checks I want pinned down are these. Social is bounded exactly like exercise. A refused change moves neither the stored hours, the shown hours nor the free work time. Hours given up on one allocation can be taken back on the other with the pool restored. None of the existing expectations change. The exercise rows keep 0 and 72, and the first test keeps "26h", "39h" and 47.

@@ -20,6 +20,12 @@
     /// </summary>
     const string Profile = "call NavigationController.goToSceneWithProfile UserProfile";
 
+    /// <summary>
+    /// An hours row as the Profile renders it; exercise hours sit in the HealthAdjustment row and
+    /// social hours in the SocialAdjustment row.
+    /// </summary>
+    static string Hours(string row, float hours) => row + "\n              Number: \"" + hours + "h\"";
+
     /// <summary>A match week as the Dashboard's Next runs it, through to Accounts Continue.</summary>
     static void PlayWeek(GameRun run) => run.Do("call DashBoardController.goToNextMatch", "call MatchScreenController.onContinue",
         "call MatchScreenController.skipGamePlayToEnd", "wait 5", "call MatchScreenController.continueToFixtures",
@@ -60,8 +66,8 @@
             "call ProfileController.onSocialAllocationDecrease");
         string shown = run.Show();
         Assert.Contains("== UserProfile — Profile", shown);
-        Assert.Contains("HealthAdjustment\n              Number: \"26h\"", shown);
-        Assert.Contains("SocialAdjustment\n              Number: \"39h\"", shown);
+        Assert.Contains(Hours("HealthAdjustment", 26), shown);
+        Assert.Contains(Hours("SocialAdjustment", 39), shown);
         Assert.Contains("healthSlider: slider 60 [0..100]", shown);
         Assert.Contains("sleepSlider: slider 100 [0..100]", shown);
         Assert.Contains("balanceText: \"£769\"", shown);
@@ -71,17 +77,42 @@
         Assert.Equal(48 - 1, Player.calculateAvailableWorkTime());
     }
 
-    [Theory]
-    [InlineData("onExerciseAllocationDecrease", 0, 0)]     // no hours below 0
-    [InlineData("onExerciseAllocationIncrease", 72, 72)]   // no free hour left to take
-    public void HoursStayWithinZeroAndTheFreeTime(string change, float exercise, float expected)
-    {
-        GameRun run = GameRun.OnDashboard();
-        // 72 is the 24 default exercise hours plus all 48 free ones, so an increase finds no hour
-        // to take, while 0 is the floor for a decrease.
-        run.Progress.player.levelProgress.timeAllocation["exercise"] = exercise;
-        run.Do(Profile, "call ProfileController." + change);
-        Assert.Equal(expected, run.Progress.player.levelProgress.timeAllocation["exercise"]);
+    [Fact]
+    public void HoursGivenUpOnTheProfileCanBeTakenBack()
+    {
+        // Three exercise decreases give 21h and free 3 more hours for work, 51; three social
+        // increases then take those same hours to give 43h, so work is back at the 48 free hours.
+        GameRun run = GameRun.OnDashboard();
+        run.Do(Profile);
+        Do(run, "call ProfileController.onExerciseAllocationDecrease", 3);
+        Assert.Equal(48 + 3, Player.calculateAvailableWorkTime());
+        Do(run, "call ProfileController.onSocialAllocationIncrease", 3);
+        string shown = run.Show();
+        Assert.Contains(Hours("HealthAdjustment", 21), shown);
+        Assert.Contains(Hours("SocialAdjustment", 43), shown);
+        Dictionary<string, float> time = run.Progress.player.levelProgress.timeAllocation;
+        Assert.Equal((21f, 43f), (time["exercise"], time["social"]));
+        Assert.Equal(48, Player.calculateAvailableWorkTime());
+    }
+
+    /// <summary>Exercise and social hours stay within 0 and the free time; a refused change leaves the hours shown and the free work time as they were.</summary>
+    [Theory]
+    [InlineData("exercise", "onExerciseAllocationDecrease", 0, 0, 72)]     // no hours below 0
+    [InlineData("exercise", "onExerciseAllocationIncrease", 72, 72, 0)]    // no free hour left to take
+    [InlineData("social", "onSocialAllocationDecrease", 0, 0, 88)]         // no hours below 0
+    [InlineData("social", "onSocialAllocationIncrease", 88, 88, 0)]        // no free hour left to take
+    public void HoursStayWithinZeroAndTheFreeTime(string allocation, string change, float hours, float expected, float free)
+    {
+        GameRun run = GameRun.OnDashboard();
+        // 72 is the 24 default exercise hours plus all 48 free ones and 88 is the 40 default
+        // social hours plus the same 48, so an increase finds no hour to take, while 0 is the
+        // floor for a decrease. Setting an allocation to 0 frees its default hours, which leaves
+        // 72 or 88 free for work.
+        run.Progress.player.levelProgress.timeAllocation[allocation] = hours;
+        string shown = run.Do(Profile, "call ProfileController." + change, "show");
+        Assert.Equal(expected, run.Progress.player.levelProgress.timeAllocation[allocation]);
+        Assert.Contains(Hours(allocation == "exercise" ? "HealthAdjustment" : "SocialAdjustment", expected), shown);
+        Assert.Equal(free, Player.calculateAvailableWorkTime());
     }
 
     [Fact]
